The street enemy's jump toward the player is unreliable. If the player is level with it on x or z, it does not jump at all. Only one of the four diagonal directions checks for ground under the landing spot, so the other three can leave it over empty space. That one checked direction can also retry by calling itself with no limit. Once hidden after landing in view, the enemy may stay invisible and harmless until a jump in that one direction happens. Every jump should work the same in every direction.

Today Teleport resets waitFrames and then, if the player's view does not have the enemy or the enemy is deactivated, it walks through four else-if branches. Each branch covers one diagonal quadrant and moves the enemy 7 units on both x and z. All four comparisons are strict, so when the player's x equals the enemy's x, or the z values match, no branch matches and the enemy stays where it is. Only the fourth branch, where the player is to the +x and −z side, goes on to call CheckValidLocation. The other three move the enemy blindly.

CheckValidLocation has two jobs that do not fit together well. First, if jumpScare.inFOV is true, it sets slendermanActive to false, hides the U3DMesh renderer and calls Teleport again. Then it raycasts 10 units down from the current position. With a hit it makes the enemy active and visible again. Without one it calls Teleport once more. So the fourth direction can loop through Teleport and CheckValidLocation as long as the player stays in that quadrant and there is no ground. Nothing bounds that loop except the enemy eventually passing the player, and it can leave the enemy far beyond where it should be.

There is a second bug in the hide state. slendermanActive only becomes true again inside CheckValidLocation's ground branch. Only the +x/−z jump reaches that branch. A hidden, deactivated enemy that then jumps in one of the other three directions stays hidden. Follow and KillPlayer both require slendermanActive, so it also stays harmless until a jump in that one quadrant happens to land on ground.

I want every jump to go through the same path. It should move toward the player on each axis separately, check ground for whatever spot it picks, and update the shown and active state the same way wherever it lands.

I split the step into two numbers, one per axis. A small helper, StepToward, returns +7 when the target coordinate is larger, −7 when it is smaller and 0 when they are equal. The 7 becomes a constant, TELEPORT_STEP. A player straight ahead along x now gets a 7-unit jump along x only, where today nothing happens. If both steps are 0, the player stands on the enemy's x and z, and the jump returns without moving, just as today.

For the landing I build up to three candidates from the current position. The first is the full step on both axes, then the x step alone, then the z step alone. I take the first one with ground below. A candidate equal to the current position is skipped, which happens when one step is zero. The ground test moves into HasGroundBelow. It raycasts straight down from the candidate over GROUND_CHECK_DISTANCE, which keeps today's 10 units. It tests the candidate before the enemy moves, instead of moving first and then deciding to jump again. If none of the three has ground, the enemy stays put until the next jump is due. That caps the work at three raycasts and removes the recursion entirely.

I considered keeping the four quadrant branches and simply adding the ground check to all of them. That would leave the level-axis gap and the recursion in place. It would also copy the same check four times. The per-axis form is shorter and covers the equal cases without extra branches. I also considered trying more distant or sideways spots when the forward ones fail. That changes how the enemy approaches, and nobody asked for it. The axis-only fallbacks still move it toward the player.

CheckValidLocation becomes what its name says: it runs only after a landing that already has ground. It sets slendermanActive and the mesh renderer from !jumpScare.inFOV. A landing in view keeps the enemy hidden and deactivated, which still lets a later Teleport move it while in view. A landing out of view shows it and makes it active again, whichever direction the jump took. It no longer calls Teleport itself. A hidden enemy therefore does not immediately jump on; it waits for the next call.

That is one visible change to the hide behaviour. I think it matters little in practice, because jumpScare.inFOV is probably only updated by StreetJumpScare once per frame. An active enemy only teleports when inFOV is false, so landing "in view" mostly arises when the enemy was already deactivated. The gate at the top of Teleport keeps the same logic, written as an early return on inFOV and slendermanActive both true.

Worked example one. The enemy is at (0, 0, 0), the player at (20, 0, 0) and there is ground everywhere. Today no branch matches because the z values are equal, so the enemy never closes in by jumping. With the new code stepX is 7 and stepZ is 0, so the first candidate is (7, 0, 0), it has ground, and the enemy moves there.

Worked example two. The enemy is at (0, 0, 0), the player at (−20, 0, 30), and (−7, 0, 7) is over a hole. Today the third branch moves the enemy to (−7, 0, 7) with no ground check at all. With the new code that candidate fails, (−7, 0, 0) is tried next and, if it has ground, becomes the landing. If it also fails, (0, 0, 7) is tried. If all three fail, the enemy stays at the origin.

Nothing outside the jump changes. Update still decides when to call Teleport, from waitFrames against teleportWaitTime and from distance against maxDistance. Start still calls it once. The static canbeseen and aggressionLevel, which other scripts read and change, are not touched, and ChangeProperties stays as it is. The file's header comment describes the jump as 7 units toward the player, and it needs to say that the jump now happens per axis and only onto ground. I also add a short note on slendermanActive explaining when it is false and what clears it.

Edge cases to think about: the comparisons in StepToward are exact on floats, but the helper returns only 0 or ±7, so the zero test on both steps is exact. When stepZ is 0, the first and second candidates coincide, which costs one redundant raycast and is harmless. The raycast starts from the candidate at the enemy's current height, exactly as today's check starts from the moved position. Whatever ground the old check accepted, the new one accepts too.

A test should place the enemy level with the player on one axis over flat ground and expect a 7-unit move along the other axis. It should put a gap under the diagonal spot and expect the axis-only fallback. It should put no ground under any candidate and expect the position unchanged with no stack growth. Finally, it should start from slendermanActive false with inFOV false, jump in a −x or +z direction, and expect the enemy active and its mesh shown afterward.

@@ -1,9 +1,10 @@
 /*
  * Drives the street enemy. Each frame it faces the player on the ground plane and checks line of
  * sight by raycast. While it can see the player and the player is not looking at it, it walks
- * forward. Within 4 units it starts the sanity death in StreetLose. It jumps 7 units toward the
- * player when a timer runs out or it falls too far behind, but only while the player is not
- * looking. A coroutine raises the static aggressionLevel every 7 seconds, and ChangeProperties
+ * forward. Within 4 units it starts the sanity death in StreetLose. It jumps up to 7 units along x
+ * and z toward the player when a timer runs out or it falls too far behind, but only while the
+ * player is not looking, and it lands only where there is ground below. A coroutine raises the
+ * static aggressionLevel every 7 seconds, and ChangeProperties
  * turns the level into speed, range and wait settings.
  */
 using UnityEngine;
@@ -33,6 +34,10 @@
     private float timeTest;
     private float waitFrames = 0;
 
+    /// <summary>
+    /// False while the enemy is hidden after landing in the player's view; the next landing out
+    /// of view, in any direction, makes it active and visible again.
+    /// </summary>
     private bool slendermanActive = true;
     private float mindistance = 30;
 
@@ -48,6 +53,16 @@
     public static int aggressionLevel = 3;
 
     private float MDistance = 80.0f;
+
+    /// <summary>
+    /// Distance moved along x and along z by one jump.
+    /// </summary>
+    private const float TELEPORT_STEP = 7f;
+
+    /// <summary>
+    /// A landing spot needs a collider within this distance straight below it.
+    /// </summary>
+    private const float GROUND_CHECK_DISTANCE = 10f;
 
     void Awake()
     {
@@ -100,27 +115,35 @@
         waitFrames = 0;
         // While active the enemy only moves if the player's view does not have it; once
         // deactivated it moves regardless.
-        if (!jumpScare.inFOV || !slendermanActive)
-        {
-            // Each branch steps 7 units on both x and z toward the player's quadrant; if the
-            // player shares an x or z value with the enemy, no branch matches and it stays put.
-            if ((player.transform.position.x > this.transform.position.x) && (player.transform.position.z > this.transform.position.z))
+        if (jumpScare.inFOV && slendermanActive)
+        {
+            return;
+        }
+
+        // Each axis steps TELEPORT_STEP toward the player, or stays when the player shares that
+        // coordinate, so a jump still happens when the two are level on one axis.
+        float stepX = StepToward(transform.position.x, player.transform.position.x);
+        float stepZ = StepToward(transform.position.z, player.transform.position.z);
+        if (stepX == 0 && stepZ == 0)
+        {
+            return;
+        }
+
+        // The full step is tried first, then each axis alone. Every direction is checked for
+        // ground, and if no spot has ground the enemy stays put until the next jump.
+        Vector3 origin = transform.position;
+        Vector3[] candidates = {
+            new Vector3(origin.x + stepX, origin.y, origin.z + stepZ),
+            new Vector3(origin.x + stepX, origin.y, origin.z),
+            new Vector3(origin.x, origin.y, origin.z + stepZ)
+        };
+        foreach (Vector3 candidate in candidates)
+        {
+            if (candidate != origin && HasGroundBelow(candidate))
             {
-                transform.position = new Vector3(transform.position.x + 7f, transform.position.y, transform.position.z + 7f);
-            }
-            else if ((player.transform.position.x < this.transform.position.x) && (player.transform.position.z < this.transform.position.z))
-            {
-                transform.position = new Vector3(transform.position.x - 7f, transform.position.y, transform.position.z - 7f);
-            }
-            else if ((player.transform.position.x < this.transform.position.x) && (player.transform.position.z > this.transform.position.z))
-            {
-                transform.position = new Vector3(transform.position.x - 7f, transform.position.y, transform.position.z + 7f);
-            }
-            else if ((player.transform.position.x > this.transform.position.x) && (player.transform.position.z < this.transform.position.z))
-            {
-                transform.position = new Vector3(transform.position.x + 7f, transform.position.y, transform.position.z - 7f);
-                // Only this branch then checks the landing spot.
+                transform.position = candidate;
                 CheckValidLocation();
+                return;
             }
             
         }
@@ -277,26 +300,31 @@
 
     void CheckValidLocation()
     {
-        // If the player is looking, the enemy is hidden and deactivated, which lets Teleport move
-        // it even while in view.
-        if (jumpScare.inFOV)
-        {
-            slendermanActive = false;
-            gameObject.transform.FindChild("U3DMesh").renderer.enabled = false;
-            Teleport();
-        }
-
+        // Called only after a landing with ground below. If the player is looking, the enemy is
+        // hidden and deactivated, which lets Teleport move it even while in view; otherwise it is
+        // shown and active again, whichever direction the jump took.
+        bool shown = !jumpScare.inFOV;
+        slendermanActive = shown;
+        gameObject.transform.FindChild("U3DMesh").renderer.enabled = shown;
+    }
+
+    bool HasGroundBelow(Vector3 position)
+    {
         RaycastHit hit;
 
-        // A landing spot counts as valid only with a collider within 10 units below; otherwise it
-        // teleports again.
-        if (Physics.Raycast(transform.position, -Vector3.up, out hit, 10.0f))
-        {
-            slendermanActive = true;
-            gameObject.transform.FindChild("U3DMesh").renderer.enabled = true;
+        // A landing spot counts as valid only with a collider within GROUND_CHECK_DISTANCE below.
+        return Physics.Raycast(position, -Vector3.up, out hit, GROUND_CHECK_DISTANCE);
+    }
+
+    float StepToward(float from, float to)
+    {
+        // Moves TELEPORT_STEP toward the target coordinate, or nothing when it is already level.
+        if (to == from)
+        {
+            return 0;
         }
         else {
-            Teleport();
+            return to > from ? TELEPORT_STEP : -TELEPORT_STEP;
         }    
     }
 }
